During a long workout the pulse, RPM and watt charts keep every reading since the start, so the curves get more and more squeezed and the latest values are hard to read. Callers should be able to limit each curve to a moving window of the newest readings.

Today `Update` finds the member's slot by `ID_Number` and appends one reading each to `Pulse_Values`, `RPM_Values` and `WATT_Values`. It then dispatches `UpdateChart` to rebind the series. Nothing ever removes a value, so each series grows by one point per measurement for the whole session. On a long ride the x axis fills with hundreds of points. The part a trainer cares about, the last minute or so, becomes a thin sliver at the right edge.

I want a public `MaxChartPoints` property on the page. Once a slot's list grows past that number, the oldest readings are dropped right after the new ones are appended. I trim at the append site because that is the only place the lists grow. Trimming in `UpdateChart` would be the wrong place: it runs later on the UI thread and only reassigns the same list objects. `ChartValues` is an observable list, so `RemoveAt(0)` lets the chart shift the curve without a rebuild. I use a `while` loop rather than a single removal, so that lowering the limit partway through a session still brings the lists down to size. The limit is read once into a local, so all three lists of a slot use the same value even if a caller changes it at the same moment.

The default is 0, and any value of 0 or less keeps every point. Both places that build the page today only call `Init` and `Update`, so they keep today's behaviour until they choose to set the property. The removals happen on the same worker task that already appends to the lists, so the threading does not change. A test should pin three things: a limit of 3 keeps exactly the last three readings, 0 keeps everything, and a negative value behaves like 0.

For example, a member sends pulse readings 70, 72, 75 and 80. With `MaxChartPoints` at 3, the pulse list now ends as 72, 75, 80, where the present code holds all four values. With the default of 0, the list holds 70, 72, 75, 80 exactly as it does today. The RPM and watt lists of that slot are trimmed the same way.

@@ -44,6 +44,12 @@
         public LiveCharts.ChartValues<Int32>[] RPM_Values = new LiveCharts.ChartValues<Int32>[4];
         public LiveCharts.ChartValues<Int32>[] WATT_Values = new LiveCharts.ChartValues<Int32>[4];
 
+        /// <summary>
+        /// Largest number of points kept per series; Update drops the oldest readings beyond it so
+        /// the charts show a moving window of the latest values. Zero or less keeps every point.
+        /// </summary>
+        public Int32 MaxChartPoints { get; set; } = 0;
+
         public WORKOUT_M GSD_WorkoutM { get; set; }
         private List<Member> GSD_MemberList { get; set; }
 
@@ -144,6 +150,24 @@
                         this.RPM_Values[member_idx].Add(pmember.RPM.GetValueOrDefault(0));
                         this.WATT_Values[member_idx].Add(pmember.WATT.GetValueOrDefault(0));
 
+                        // Keep only the newest MaxChartPoints readings in each list, if a limit is set.
+                        Int32 maxPoints = this.MaxChartPoints;
+                        if (maxPoints > 0)
+                        {
+                            while (this.Pulse_Values[member_idx].Count > maxPoints)
+                            {
+                                this.Pulse_Values[member_idx].RemoveAt(0);
+                            }
+                            while (this.RPM_Values[member_idx].Count > maxPoints)
+                            {
+                                this.RPM_Values[member_idx].RemoveAt(0);
+                            }
+                            while (this.WATT_Values[member_idx].Count > maxPoints)
+                            {
+                                this.WATT_Values[member_idx].RemoveAt(0);
+                            }
+                        }
+
                         // 2. Update chart
                         this.Dispatcher.InvokeAsync(() =>
                         {
